Make each row of the VIP gift shop show what its gift really contains. Today a reward that matches no item leaves its slot looking as the layout made it, and a gift with no bag data leaves all eight slots that way. Rewards after the eighth are never mentioned, and one badly written entry stops the rest of the list from being drawn. Players spend diamonds based on these rows. Show only real rewards, packed from the first slot without gaps, name every one of them in the text, and let a bad entry cost only itself.

The row-drawing code in ShowGiftList does three jobs in one nested loop. It walks eight slots, parses the reward entry with the same index as the slot, and builds the comma-separated text that later goes into txt_gift_items. Because the slot index and the entry index are one variable, whatever is odd about the reward data shows up directly as something odd in the row.

The first oddity is an entry that parses but whose item is not found. The code enters the filled branch, GetRewardItem gives null, and nothing more happens: the icon isn't loaded, the count isn't set, and neither is hidden. The player sees whatever the layout put there, while the text says nothing about it. If the bag lookup itself returns null, the whole slot loop is skipped and all eight slots stay in that state.

The second is the limit of eight. The loop ends at j < 8 and strVipItem is only extended inside it, so a ninth reward gets neither an icon nor a name. Missing an icon is unavoidable, since a row has eight slots. Missing from the text is not, and the text is the only place left to mention it.

The third is parsing. Convert.ToUInt32 throws on text that is not a number, and awards[1] or awards[2] throws when the entry has too few parts. Nothing around the loop catches that, so the exception leaves ShowGiftList and the remaining levels get no row. One typing mistake in one gift therefore hurts gifts that have nothing wrong with them.

All three come from drawing while reading. The natural cure is to read first: turn the gift bag into a list of rewards that are known to resolve, then draw from that list. The slots take the first eight of it and the text takes all of it, so the two can only differ where the row runs out of slots.

I considered keeping the loop and patching each branch: hide the slot when itemInfo is null, add an else for the missing bag, run a second loop for entries past eight. That would repeat the hiding code in three places and the parsing in two, and it would still leave holes between icons. A separate list needs the hiding once and the parsing once.

So GetGiftRewards takes the VipLevel.Config and returns a list, which is empty when there is no level or no bag. ParseGiftReward handles one entry and returns null for anything that cannot be shown: an empty string, "0", fewer than three parts, a part that isn't an unsigned number, or an item that does not resolve. An entry with more than three parts still uses its first three, as it does now. A small nested GiftReward class holds the item and the count, and formats the count, because both the slot and the text need the same "x" form.

Take m_item holding "1-1001-5", "0" and "2-77-1", and suppose item 77 cannot be resolved. Under the present lines slot 0 is filled, slot 1 is hidden, slot 2 stays as the layout made it, and slots 3 to 7 are hidden. With the reward list there is one reward, so slot 0 is filled and slots 1 to 7 are hidden. The text names the single real reward in both cases.

Now take ten valid entries. Today the loop gives eight icons and eight names, and the last two rewards go unmentioned. Afterwards there are still eight icons, but the text carries ten names. And for a gift whose only entry is "1-1001", today awards[2] throws an IndexOutOfRangeException and drawing ends there; afterwards the entry is skipped, that row shows no items, and the next row is drawn normally.

Packing has one visible side effect. The item effect is loaded for the first two slots whatever the item type, and for Partner, Equip and Fabao items anywhere. That rule now counts positions on screen, not positions in m_item. With a "0" at the front, the second real reward moves into slot 1 and gains the effect. I think that is what the rule is for, since it highlights the two leading icons, so I keep it tied to the slot.

A hidden slot should not keep an effect object behind it either. The present empty branch hides only the icon and the count, while filled slots without an effect already call Destroy on the object. I use the same call for unused slots. A layout without an effect object in some slot that is never filled works today, so that one call checks for null first.

The text must read the same for a gift with nothing wrong. The present code appends a comma after each reward and trims it when setting the text; joining the pieces with commas gives the same string, and an empty list still gives only the label and the colon. Order stays that of m_item, and I don't merge two entries for the same item, because the bag lists them separately. The click callback keeps passing the item and its raw count to OnClickItem, captured per slot.

Skipping a bad entry silently does mean a table mistake is less loud than an exception. I accept that, because unresolved items are already passed over without a word, and a broken shop list is a poor way to find a typo. A very long text might not fit txt_gift_items; that still has to be checked against the layout if any gift really has more than eight rewards. Nothing changes for UIShopMain, which only closes this window.

A test should pin down the reading step first: "0", an empty string, two parts, a non-numeric part and an unresolvable item all give no reward, while "1-1001-5" with a known item gives that item and count 5. For drawing, it should check zero, three, eight and ten rewards, with the number of visible icons being zero, three, eight and eight, and the number of names in the text equal to the number of rewards each time. A list where the first gift has a broken entry and the second is sound should still produce both rows.

@@ -2,7 +2,9 @@
  * Runs the VIP gift shop window. Creation registers a handler for message 5665, builds the panel
  * and its gift list, and marks the gift red dot as initialised. If UIShopMain is already open, it
  * also refreshes that window's gift tab. Creation ends by showing a money bar attached to this
- * panel. ShowGiftList rebuilds the whole list from the VipLevel table. A buy click checks the
+ * panel. ShowGiftList rebuilds the whole list from the VipLevel table. The rewards of each gift are
+ * read first and drawn afterwards: entries that do not resolve to an item are left out, the first
+ * eight rewards fill the icon slots and all of them are named in the text. A buy click checks the
  * discounted price against the player's diamonds and sends CS_StoreBuyVipEnc. The reply records
  * the level as bought in ShopManager.m_listVipShop and rebuilds the list, which then leaves that
  * level out.
@@ -13,6 +15,23 @@
 
 class UIShopGift : IGameUI<UIShopGift>
 {
+    // Number of item slots in one gift row: item0 to item7.
+    private const int GIFT_SLOT_COUNT = 8;
+
+    /// <summary>
+    /// One reward of a gift. Only made for entries whose item exists, so m_itemInfo is never null.
+    /// </summary>
+    private class GiftReward
+    {
+        public Item.Config m_itemInfo = null;
+        public uint m_uCount = 0;
+
+        public string GetCountText()
+        {
+            return "x" + GameCommon.changeWan(m_uCount, 100);
+        }
+    }
+
     protected override void OnCreate()
     {
         // Registered before the panel is built; purchase replies for message 5665 go to
@@ -100,6 +119,55 @@
         AudioManager.Play("audio/yinxiao_huodewuping.wav.audio", false);
     }
 
+    /// <summary>
+    /// Reads one gift bag entry of the form type-id-count. Returns null for "0", an empty string,
+    /// an entry that is not written in that form, or a reward whose item cannot be resolved.
+    /// </summary>
+    GiftReward ParseGiftReward(string strItem)
+    {
+        if (string.IsNullOrEmpty(strItem) || strItem == "0")
+            return null;
+
+        string[] awards = strItem.Split('-');
+        if (awards.Length < 3)
+            return null;
+
+        uint uType = 0;
+        uint uItemID = 0;
+        uint uCount = 0;
+        if (!uint.TryParse(awards[0], out uType) || !uint.TryParse(awards[1], out uItemID) || !uint.TryParse(awards[2], out uCount))
+            return null;
+
+        Item.Config itemInfo = RewardManager.GetRewardItem((RewardManager.ERewardType)uType, uItemID);
+        if (itemInfo == null)
+            return null;
+
+        return new GiftReward() { m_itemInfo = itemInfo, m_uCount = uCount };
+    }
+
+    /// <summary>
+    /// Collects every reward of the level's gift bag that can be shown, in table order. The list is
+    /// empty when the level has no gift bag, and it may be longer than a row has slots.
+    /// </summary>
+    List<GiftReward> GetGiftRewards(VipLevel.Config level)
+    {
+        List<GiftReward> lisReward = new List<GiftReward>();
+        if (level == null)
+            return lisReward;
+
+        GiftBagInfo info = GiftBagManage.getGiftBagInfoByDefineid(level.m_libao_id);
+        if (info == null)
+            return lisReward;
+
+        for (int i = 0; i < info.m_item.Length; i++)
+        {
+            GiftReward reward = ParseGiftReward(info.m_item[i]);
+            if (reward != null)
+                lisReward.Add(reward);
+        }
+        return lisReward;
+    }
+
     void ShowGiftList()
     {
         List<uint> lisVip = new List<uint>();
@@ -121,52 +189,9 @@
             uint vipLevel = lisVip[i];
 
             UIList.Element ele = m_listGifts.AddLine(0);
-            string strVipItem = "";
             VipLevel.Config level = VipLevel.GetVipLevel(vipLevel);
-            if (level != null)
-            {
-                GiftBagInfo info = GiftBagManage.getGiftBagInfoByDefineid(level.m_libao_id);
-                if (info != null)
-                {
-                    // Each row has 8 item slots. An entry has the form type-id-count, and "0", an
-                    // empty string or a slot past the end of m_item hides that slot. If the reward
-                    // item cannot be resolved, the slot is left as the layout made it.
-                    for (int j = 0; j < 8; j++)
-                    {
-                        UIIcon icon = (UIIcon)ele.m_Collection.GetObject("item" + j, UIObject.UIObjectType.Icon);
-                        UIText text = (UIText)ele.m_Collection.GetObject("item_num" + j, UIObject.UIObjectType.Text);
-                        UIObject3D object3D = (UIObject3D)ele.m_Collection.GetObject("effect_good" + j, UIObject.UIObjectType.Object3D);
-                        if (j < info.m_item.Length && info.m_item[j] != "0" && info.m_item[j] != "")
-                        {
-                            string[] awards = (info.m_item[j]).Split('-');
-                            uint Type = Convert.ToUInt32(awards[0]);
-                            uint nFragID = Convert.ToUInt32(awards[1]);
-                            uint nCount = Convert.ToUInt32(awards[2]);
-                            Item.Config itemInfo = RewardManager.GetRewardItem((RewardManager.ERewardType)Type, nFragID);
-
-                            if (itemInfo != null)
-                            {
-                                icon.LoadItem(itemInfo, true);
-                                icon.m_pCallBack = () => { OnClickItem(itemInfo, nCount); };
-                                text.SetText("x" + GameCommon.changeWan(nCount, 100));
-                                // The effect is loaded for the first two slots and for partner,
-                                // equip and fabao items; in every other filled slot the effect
-                                // object is destroyed.
-                                if (j < 2 || itemInfo.m_Type == Item.ItemType.Partner || itemInfo.m_Type == Item.ItemType.Equip || itemInfo.m_Type == Item.ItemType.Fabao) object3D.LoadUIEffect(45, 0);
-                                else object3D.Destroy();
-                                // Builds a comma-separated summary; the trailing comma is trimmed
-                                // when the text is set.
-                                strVipItem += GameCommon.GetQualityColor(itemInfo.m_strName, itemInfo.m_uQuality) + "x" + GameCommon.changeWan(nCount, 100) + ",";
-                            }
-                        }
-                        else
-                        {
-                            icon.SetVisible(false);
-                            text.SetVisible(false);
-                        }
-                    }
-                }
-            }
+            List<GiftReward> lisReward = GetGiftRewards(level);
+            ShowGiftSlots(ele, lisReward);
 
 
 
@@ -196,7 +221,7 @@
             textVipLevel.SetText(string.Format(StringManager.GetString("SHOP_VIP_BUY"), vipLevel));
 
             UIText textItems = (UIText)ele.m_Collection.GetObject("txt_gift_items", UIObject.UIObjectType.Text);
-            textItems.SetText(StringManager.GetString("SHOP_VIP_GIFT") + ": " + strVipItem.TrimEnd(','));
+            textItems.SetText(StringManager.GetString("SHOP_VIP_GIFT") + ": " + GetGiftSummary(lisReward));
 
             UIText textOldPrice = (UIText)ele.m_Collection.GetObject("txt_old_price", UIObject.UIObjectType.Text);
             textOldPrice.SetText("#cff0103" + level.m_uPrice.ToString());
@@ -226,9 +251,57 @@
         m_uiPanel.SetObjectVisible("image_girl", bVisible);
     }
 
+    /// <summary>
+    /// Fills the item slots of one row from the first slot on and hides the slots left over.
+    /// Rewards past the last slot get no icon; GetGiftSummary still names them.
+    /// </summary>
+    void ShowGiftSlots(UIList.Element ele, List<GiftReward> lisReward)
+    {
+        for (int i = 0; i < GIFT_SLOT_COUNT; i++)
+        {
+            UIIcon icon = (UIIcon)ele.m_Collection.GetObject("item" + i, UIObject.UIObjectType.Icon);
+            UIText text = (UIText)ele.m_Collection.GetObject("item_num" + i, UIObject.UIObjectType.Text);
+            UIObject3D object3D = (UIObject3D)ele.m_Collection.GetObject("effect_good" + i, UIObject.UIObjectType.Object3D);
+            if (i >= lisReward.Count)
+            {
+                icon.SetVisible(false);
+                text.SetVisible(false);
+                if (object3D != null)
+                    object3D.Destroy();
+                continue;
+            }
+
+            GiftReward reward = lisReward[i];
+            Item.Config itemInfo = reward.m_itemInfo;
+            icon.LoadItem(itemInfo, true);
+            icon.m_pCallBack = () => { OnClickItem(itemInfo, reward.m_uCount); };
+            text.SetText(reward.GetCountText());
+            // The effect is loaded for the first two slots and for partner, equip and fabao items;
+            // in every other slot the effect object is destroyed.
+            if (i < 2 || itemInfo.m_Type == Item.ItemType.Partner || itemInfo.m_Type == Item.ItemType.Equip || itemInfo.m_Type == Item.ItemType.Fabao)
+                object3D.LoadUIEffect(45, 0);
+            else
+                object3D.Destroy();
+        }
+    }
+
     void OnClickItem(Item.Config itemInfo, uint num)
     {
         IGameUI<UIItemInfo>.Instance(true).showItemInfoLayer(itemInfo, (int)num, 0);
+    }
+
+    /// <summary>
+    /// Names every reward with its count, separated by commas, including those without a slot.
+    /// </summary>
+    string GetGiftSummary(List<GiftReward> lisReward)
+    {
+        string[] names = new string[lisReward.Count];
+        for (int i = 0; i < lisReward.Count; i++)
+        {
+            Item.Config itemInfo = lisReward[i].m_itemInfo;
+            names[i] = GameCommon.GetQualityColor(itemInfo.m_strName, itemInfo.m_uQuality) + lisReward[i].GetCountText();
+        }
+        return string.Join(",", names);
     }
 
     private UIPanel m_uiPanel = null;
